Reversing the checkout of a goods lease can fail without anyone knowing. When the lease record is not removed, Counter rolls its work back and then returns exactly as it does after a success, so the bill side carries on as if the reversal had happened. A failed reversal should stop the caller with an error that identifies the lease by bill number, goods and amount, and says the record was not removed. A successful reversal must behave as it does today, including the text of its operation-log entry.

Counter loads the lease record, adds a log entry whose text already ends in 成功！, and then asks the data layer to delete the record. The result of that delete decides only whether ts.Complete() runs. If dal.Delete returns false, the if body is skipped, the scope is disposed uncompleted and the method ends. Because Counter is void, that ending looks the same to a caller as a successful one.

The rollback itself is right: a log line claiming success should not survive a delete that did not happen. What is missing is any signal. Update and Delete hand the data layer's result back, as the header comment should make clear, but Counter has no such channel. The bill detail code calls bllSLLeaseGoods.Counter(model.BillValue) as a bare statement, so it has nothing to inspect and simply moves on to whatever comes next.

The scope's Required option makes this worse when the caller already holds a transaction. Leaving the joined scope uncompleted dooms the whole ambient transaction, and the caller finds out only later, through a transaction-aborted error that says nothing about the lease. With no ambient transaction there is no error at all: the lease record stays, the log entry is rolled back if it enlisted, and the user probably believes the checkout was reversed.

I could change the return type to bool so that Counter resembles Delete. That would still compile for the existing bare call, but the call would ignore the value, so the failure would stay silent until every caller was changed as well. An exception reaches the caller without its cooperation and keeps the signature as it is. Throwing inside the using block also keeps the present rollback, because the scope is disposed on the way out without Complete having been called.

The message has to say which lease failed, and the log line already builds the right description from BillRecordNo, GoodsNoName and BillValue. I prefer to have that description in one private method, used for both the log entry and the error, so the two cannot drift apart. The log text has to come out character for character as before, so the shared part stops at the closing bracket and each use adds its own ending.

Take a lease with BillRecordNo L001, GoodsNoName A01 and BillValue 12.5. When the delete returns true, the present code logs 反结账商品租赁[L001-A01-12.50]成功！ and completes the scope, and the new code does the same. When the delete returns false, the present code returns normally with the scope uncompleted. The new code throws an Exception reading 反结账商品租赁[L001-A01-12.50]失败，出租记录未能删除！, again with the scope uncompleted.

A false result most likely means that the row disappeared between the read and the delete, for instance because a second operator reversed the same bill, though the exact conditions depend on the data layer and still have to be checked. A record that is already absent at the read is a different case: GetModel probably returns null there, and the method already fails with an exception before it reaches the log call. I leave that path alone, since it is not silent. Exceptions thrown by the log call or by dal.Delete itself also keep propagating as they do now. The documentation on Counter and the header comment both need to mention the new exception, because it is the one difference a caller can notice.

A test should use a data layer whose Delete returns false and assert that Counter throws, that the message contains the bill number and the amount with two decimals, and that an enlisted log entry does not persist. A second test should let Delete return true and pin the exact log text together with a normal return. A third is worth having with an outer scope around the call, checking that the lease error surfaces from Counter itself, before the outer transaction gets the chance to report its own abort.

@@ -4,7 +4,9 @@
  * operation-log entry. Add, Update, Delete and Counter each build a log line, add it, then call
  * the data layer inside the same Required scope. Update, Delete and Counter complete the scope
  * only when the data layer reports success; Add completes it once the insert returns without
- * throwing. Query and sort field descriptors are loaded once into instance lists and looked up by
+ * throwing. Update and Delete return the data layer's result, while Counter returns nothing and
+ * throws when the record was not removed. Query and sort field descriptors are loaded once into
+ * instance lists and looked up by
  * key through the QueryField_ and SortField_ properties. GetModelListByBillRecordNo uses one of
  * those descriptors to build an equality filter, and Save picks Update or Add from an existence
  * check.
@@ -86,6 +88,17 @@
         /// <returns></returns>
         private void CanDelete(SLLeaseGoodsInfo model)
         { }
+        /// <summary>
+        /// 获取反结账描述
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string GetCounterLabel(SLLeaseGoodsInfo model)
+        {
+            // Shared by the log entry and the failure message in Counter. It carries the bill
+            // number, the goods label and BillValue with two decimals (12.5 becomes 12.50).
+            return "反结账商品租赁[" + model.BillRecordNo + "-" + model.GoodsNoName + "-" + model.BillValue.ToString("0.00") + "]";
+        }
         #endregion
 
         #region 反结账
@@ -93,6 +106,7 @@
         /// 反结账
         /// </summary>
         /// <param name="sysID">模型编号</param>
+        /// <exception cref="Exception">出租记录未能删除时抛出，反结账不生效</exception>
         public void Counter(Guid? sysID)
         {
             // The read, the log entry and the delete all run inside one Required scope, which
@@ -105,17 +119,22 @@
                 SLLeaseGoodsInfo model = GetModel(sysID);
 
                 //记录日志
-                string strLog = "反结账商品租赁[" + model.BillRecordNo + "-" + model.GoodsNoName + "-" + model.BillValue.ToString("0.00") + "]成功！";
-                // The message carries the bill number, the goods label and BillValue with two
-                // decimals (12.5 becomes 12.50). The record's SysID text is passed alongside it.
+                string strLabel = GetCounterLabel(model);
+                string strLog = strLabel + "成功！";
+                // The record's SysID text is passed alongside the message.
                 _BLLLog.Add(strLog, HTLogType.操作, model.SysID.ToString());
 
-                // The scope completes only when Delete reports the row removed, and every step
-                // above returned without throwing.
-                if (dal.Delete(model))
+                // The method returns nothing, so a delete that removed no row is signalled by this
+                // exception. It leaves the scope uncompleted, which also rolls back the enlisted
+                // log entry above.
+                if (!dal.Delete(model))
                 {
-                    ts.Complete();
+                    throw new Exception(strLabel + "失败，出租记录未能删除！");
                 }
+
+                // Reached only when Delete reports the row removed, and every step above returned
+                // without throwing.
+                ts.Complete();
             }
         }
 
